The log box writer adds every piece of output to the document and never takes anything away. During a long regression run the box keeps growing, so the interface has more and more text to lay out and scroll.

Whoever creates the writer should be able to ask for only the newest part of the output, given as a number of paragraphs. Once older output has gone, the top of the box should say how many paragraphs were dropped, so nobody takes a shortened log for a full one. Writers created without a limit must behave as they do now.

The writer's work happens in a lambda queued on the text box's dispatcher. When the text ends with a line break, the break is stripped and the rest becomes a new Paragraph in textBox.Document.Blocks. Otherwise the text goes into a TextRange and is coloured there. Both ways end in ScrollToEnd, and nothing between the insertion and the scroll takes old content out. The constructor accepts only the RichTextBox, so a caller has no way to ask for anything else.

That suits a short run, but a long one leaves a document that only gets larger. I expect layout and scrolling to cost more as it grows, though I infer that from how a flow document works and have not measured it. What is missing is a bound on the document, and the writer is the right owner for it because it is what puts the paragraphs there.

I make the bound an optional second constructor argument, maxParagraphs, with zero as its default and zero or less meaning no limit. The regression run dialog builds its writer with just the log box, and that call keeps compiling and keeps an unlimited log. A fixed built-in limit would be simpler, but it would silently shorten logs that people may rely on reading in full. An extra argument on print would be worse, since the limit belongs to the box and not to one message.

I count paragraphs rather than lines because that is the unit the document offers: Blocks has a Count and a FirstBlock, and removing from the front is direct. The two units differ when a message has line breaks inside it. Only the trailing break is stripped, so such a message ending in a break is still one paragraph. The comment there should say so, or someone will read the limit as a line count.

Dropping text without a word would mislead a reader looking for the start of a run, so the first block becomes a grey notice with the running total. The notice does not use up any of the allowance. Take a limit of 3 and an empty document that receives five terminated messages, a to e. Under the present lines it ends with five paragraphs. With the limit, d brings the count to 4, a goes, and the box shows "... 1 earlier paragraph(s) dropped" above b, c and d. Then e makes five blocks, one of them the notice, so the excess is 1 again; b goes and the notice says 2 above c, d and e. With no limit all five stay and no notice appears.

The trimming has to run inside the queued lambda, after the insertion and before the scroll. Document access belongs on the UI thread, and the notice and its counter are then touched only there, so they need no lock of their own. Running it after both branches matters too, since text without a trailing break may also create paragraphs. A positive limit always leaves at least one block, so there is always a FirstBlock to put the notice in front of, and the newest text is never what gets dropped.

Something else may empty the box between messages. I therefore recognise the notice only when it really is the first block, and otherwise restart the counter from zero, so a cleared log does not inherit an old total. A box that starts with a blank paragraph has that one counted like any other, which I accept. The text box's undo history may also hold on to removed content; that still has to be checked if memory, and not the size of the displayed document, becomes the concern.

A test needs an STA thread and a pumped dispatcher. It should pin the a to e case, including the notice text and the four remaining blocks, then the same input with no limit giving five. Two more cases are worth having: a message with an inner line break counting once, and a box cleared after trimming whose next notice starts counting afresh.

@@ -6,7 +6,8 @@
  * generateFinalState turns the stage a test stopped in into a nine-cell row of texts and colours.
  * TaskStatusReply parses an XML status reply into nested load details, files, records and reasons.
  * OutputWriterToRichTextBox timestamps text and appends it to a RichTextBox through the UI
- * dispatcher, and Command adapts a click handler to ICommand.
+ * dispatcher, optionally keeping only the newest paragraphs, and Command adapts a click handler to
+ * ICommand.
  */
 using System;
 using System.Collections.Generic;
@@ -554,8 +555,20 @@
 
     class OutputWriterToRichTextBox : OutputWriter {
         RichTextBox textBox;
-        public OutputWriterToRichTextBox(RichTextBox textBox) {
+        private readonly int maxParagraphs;
+        /// <summary>
+        /// The notice shown above the kept output and the total it reports. Both are used only on
+        /// the UI thread.
+        /// </summary>
+        private System.Windows.Documents.Paragraph droppedNotice = null;
+        private int droppedCount = 0;
+        /// <summary>
+        /// maxParagraphs is the number of newest paragraphs kept in the box; zero or less keeps
+        /// everything.
+        /// </summary>
+        public OutputWriterToRichTextBox(RichTextBox textBox, int maxParagraphs = 0) {
             this.textBox = textBox;
+            this.maxParagraphs = maxParagraphs;
         }
         /// <summary>
         /// Synchronized locks on the instance, so callers on different threads build their
@@ -584,6 +597,7 @@
                 textBox.Dispatcher.InvokeAsync(() => { //dispatch to the main thread UI to update the text box
                     if (text.EndsWith(Environment.NewLine)) {
                         //strip the trailing line break and add the text as its own paragraph so that paragraph has one line only
+                        //(line breaks inside the text stay in that paragraph, so maxParagraphs counts it once)
                         text = text.Substring(0, text.LastIndexOf(Environment.NewLine));
                         textBox.Document.Blocks.Add(new System.Windows.Documents.Paragraph(new System.Windows.Documents.Run(text) {
                             Foreground = new System.Windows.Media.SolidColorBrush(color)
@@ -597,6 +611,7 @@
                         tr.Text = text;
                         tr.ApplyPropertyValue(System.Windows.Documents.TextElement.ForegroundProperty, new SolidColorBrush(color));
                     }
+                    dropOldParagraphs();
                     // Scrolls after every call so the newest output stays visible.
                     textBox.ScrollToEnd();
                 });
@@ -618,6 +633,36 @@
         /// </summary>
         public void println(string targetTimeZone, bool omitTimestamp = false) {
             this.println("", targetTimeZone, omitTimestamp);
+        }
+        /// <summary>
+        /// Removes the oldest paragraphs above the limit and puts a notice with their total number
+        /// first. The notice itself does not count towards the limit. Must run on the UI thread.
+        /// </summary>
+        private void dropOldParagraphs() {
+            if (maxParagraphs <= 0) {
+                return;
+            }
+            var blocks = textBox.Document.Blocks;
+            bool hasNotice = droppedNotice != null && blocks.FirstBlock == droppedNotice;
+            if (!hasNotice) {
+                // Nothing dropped yet, or the box was emptied elsewhere: count from zero.
+                droppedCount = 0;
+            }
+            int excess = blocks.Count - (hasNotice ? 1 : 0) - maxParagraphs;
+            if (excess <= 0) {
+                return;
+            }
+            if (hasNotice) {
+                blocks.Remove(droppedNotice);
+            }
+            for (int i = 0; i < excess; i++) {
+                blocks.Remove(blocks.FirstBlock);
+            }
+            droppedCount += excess;
+            droppedNotice = new System.Windows.Documents.Paragraph(new System.Windows.Documents.Run("... " + droppedCount + " earlier paragraph(s) dropped") {
+                Foreground = new SolidColorBrush(Colors.Gray)
+            });
+            blocks.InsertBefore(blocks.FirstBlock, droppedNotice);
         }
         public void saveToFile(string fileName) {
         }
